The grate zombie's states do not clean up after themselves when they are left. If the shared reset sends this zombie back to its spot partway through an attack, its attack counter, fists and control lockout stay as they were. The next attack is then decided early. The NavMeshAgent keeps walking toward its old destination during the attack and after the reset, fighting the code that pins the zombie in place. After the first wait, later returns to the idle spot skip the random delay and bite at once. Every entry into and exit from a state should leave the zombie in a clean, predictable condition.

The zombie is an integer state machine. Update forces State to 0 whenever VariblessTree.ZombiesResetka is true, then runs one State_N method. The transitions are bare assignments: `State = 1` in State_0, `State = 2` in State_1, `State = 3` in State_2, `State = 4` in State_3. Nothing runs when a state is left. Each state body has to cope with whatever the previous state left behind, and mostly it doesn't.

The clearest case is the forced return to state 0. ResetT sets ZombiesResetka, and its own comment says this sends both grate zombies back. If this zombie is in state 2 when the other one triggers the reset, Update simply overwrites State. TimerAttack keeps whatever value it had, say 80. The next attack then counts from 80 instead of 0, and the `TimerAttack > 150` decision comes on its 72nd frame instead of its 152nd. The fists stay active and Control0/Control1 stay hidden for this zombie too. They only get fixed if some other path happens to restore them.

The agent has a similar gap. State_1 calls SetDestination every frame. Once the distance drops to 2 or less, the state becomes 2 and the agent still has the player's last position as its goal. It keeps moving and turning toward it while State_2 slerps the rotation by hand. After any return to state 0, the agent still has a path. State_0 writes the saved pose into the transform every frame, so the agent and that write pull against each other.

Timer1 is documented as never being reset, so every return to state 0 after the first starts biting at once. Worse, the animator keeps whatever SetAnimate last set, isAttack or isRun, until the bite takes over. The first idle wait starts from SetAnimate("isDie") in Start. Later ones don't.

The root cause is the same in all three: there is no single place where a transition happens. I want every change of State to go through one method, ChangeState. It runs the exit work of the state being left, stores the new value, then runs the entry work of the new state. I also want named constants for the five values, StateIdle through StateDead, so the case labels and calls read as what they mean.

State stays a private int, and the constants keep the values 0 to 4. That way anything that reads or sets it, the way the existing tests place zombies, still sees the same numbers. An enum would be tidier, but it changes the field's type for no behavioural gain. Spreading cleanup into each state body instead would just repeat the problem, because a forced reset never runs the body of the state being abandoned.

Exit work is small. Leaving the chase stops the agent and clears its path. Leaving the attack zeroes TimerAttack, sets CameraOff and ControllOff back to true, hides both fists and shows Control0 and Control1. That is the same set of values State_3 and ResetT already restore, so no new state is invented. It just applies on every exit from the attack, including the forced one.

Entry work is also small. Entering the chase resumes the agent. Entering idle calls ResetIdle, which:
- stops the agent and warps it to the saved position so its internal position matches the transform;
- writes the saved pose;
- sets the isDie pose that Start used;
- zeroes Timer1 and draws a fresh TimerMax.

Start calls ResetIdle as well, so the first wait and every later one are set up the same way. The Random.Range comment moves with the draw; it is still 100 to 149 frames.

NavMeshAgent's isStopped and ResetPath complain when the agent isn't on a NavMesh. So StopAgent and the chase entry check isOnNavMesh first. Warp is safe to call regardless. This matters mostly in Start and in test setups where no NavMesh exists. During play the zombie already relies on being on one, since State_1 calls SetDestination.

A subtle point is what happens while ZombiesResetka stays true. Today, State_0 can set State to 1 while the flag is still up. Update puts it back to 0 on the next frame, so State_1 never runs. With idle entry now re-rolling the wait, that flapping would restart the idle delay every frame. So State_0 now starts the chase only when ZombiesResetka is false. The outcome is the same as today, since the chase still can't begin while the flag is up, but without the bouncing. Update likewise calls ChangeState(StateIdle) only when State isn't already idle, so an idle zombie isn't reset every frame the flag is set.

The switch in Update is unchanged in shape. After a forced return, ChangeState runs first and then State_0 runs the same frame, as before. A chase started inside State_0 still leaves the rest of that idle frame to finish, and State_1 first runs on the next frame. The comment about the new state taking effect next frame is reworded to match the new guard.

State_2's decision stays as it is: both pick counters must exceed 1 and ElectrKey4all must be off. The only difference is that the win goes through ChangeState(StateKilled), so the exit work runs at that moment. On loss, ResetT still runs in state 2 and still zeroes TimerAttack itself. On the next frame ZombiesResetka sends the zombie to idle through the exit path, which restores the same values ResetT already set. That repeat is harmless. State_3 keeps its own teardown as well, so that state stands on its own. It now ends with ChangeState(StateDead) rather than a bare assignment, and 4 still matches no case.

Here are two examples. First, a zombie that killed the player returns to idle. Today Timer1 is already past TimerMax, so isBite is requested on the first idle frame, replacing isAttack. After the change, the zombie shows isDie, Timer1 is 0, and with a fresh TimerMax of say 130 biting starts on frame 132 in state 0. Second, this zombie is mid-attack with TimerAttack 80 when the other zombie's ResetT fires. Today the next attack resolves 72 frames in, with the fists left on in between. After the change, TimerAttack is 0 and the fists are off as soon as the reset lands, and the next attack resolves on its 152nd frame.

Comments that become false need mending. The Timer1 summary says the counter is never reset. The pose comment in State_0 says the per-frame write is what returns the zombie after a chase; ResetIdle now does that. The State summary gains the constant names. The 121/122 frame example for TimerMax 120 stays true, counted from entering state 0.

A test should pin four things. After forcing ZombiesResetka during state 2, TimerAttack is 0, fistLeft is inactive and CameraOff is true. After any return to idle, Timer1 is 0 and the agent has no path. Setting ElectrKey1 while ZombiesResetka is true leaves State at 0. A full attack with both counters at 2 and ElectrKey4all off ends in state 4 with Death active.

@@ -17,12 +17,22 @@
     private string AnimT2;
     /// <summary>
     /// State 4 matches no case, so once the zombie dies it stays inert until ZombiesResetka sends
-    /// it back to 0.
+    /// it back to 0. Every change of State goes through ChangeState, which cleans up the state
+    /// being left and prepares the one being entered.
     /// </summary>
     private int State;
+
+    // Named values of State. State stays an int so code that reads or sets it sees the same
+    // numbers as before.
+    private const int StateIdle = 0;
+    private const int StateChase = 1;
+    private const int StateAttack = 2;
+    private const int StateKilled = 3;
+    private const int StateDead = 4;
+
     /// <summary>
-    /// Counts frames spent in state 0 and is never reset, so after the first wait, later returns to
-    /// state 0 start biting at once.
+    /// Counts frames spent in state 0 since the zombie last entered it. Entering state 0 clears it
+    /// and draws a new TimerMax, so every return waits again before biting.
     /// </summary>
     private int Timer1;
     private int TimerMax;
@@ -47,9 +57,8 @@
 
         navMeshAgent = GetComponent<NavMeshAgent>();
         anim = GetComponent<Animator>();
-        SetAnimate("isDie");
-        // The integer Random.Range excludes its upper bound, so the wait is 100 to 149 frames.
-        TimerMax = Random.Range(100, 150);
+        // The first wait is set up exactly like every later return to state 0.
+        ResetIdle();
 
         MePlayer = GameObject.FindWithTag("Player");
         MeCamera = GameObject.FindWithTag("MainCamera");
@@ -57,20 +66,22 @@
 
     void Update()
     {
-        if (VariblessTree.ZombiesResetka) State = 0;
+        // The forced return runs the exit work of the abandoned state, so an attack cut short by
+        // the other zombie still gives back control and clears its counter.
+        if (VariblessTree.ZombiesResetka && State != StateIdle) ChangeState(StateIdle);
 
         switch (State)
         {
-            case 0:
+            case StateIdle:
                 State_0();
                 break;
-            case 1:
+            case StateChase:
                 State_1();
                 break;
-            case 2:
+            case StateAttack:
                 State_2();
                 break;
-            case 3:
+            case StateKilled:
                 State_3();
                 break;
         }
@@ -79,16 +90,16 @@
     private void State_0()
     {
         Voice.SetActive(false);
-        // The new state takes effect on the next frame, and only if ZombiesResetka is false by
-        // then.
-        if (VariblessTree.ElectrKey1 || VariblessTree.ElectrKey4all) State = 1;
-
-        // Writing the saved pose every frame keeps the zombie fixed in place and returns it to its
-        // spot after a chase.
+        // State_1 first runs on the next frame. The chase is not started while ZombiesResetka is
+        // true, because Update would send the zombie straight back to state 0.
+        if (!VariblessTree.ZombiesResetka && (VariblessTree.ElectrKey1 || VariblessTree.ElectrKey4all)) ChangeState(StateChase);
+
+        // Writing the saved pose every frame keeps the zombie fixed in place. ResetIdle already put
+        // it back on its spot when state 0 was entered.
         gameObject.transform.SetPositionAndRotation(position, rotation);
 
-        // For example, with TimerMax 120, Timer1 reaches 121 after 121 frames, and biting starts
-        // on frame 122.
+        // For example, with TimerMax 120, Timer1 reaches 121 after 121 frames in state 0, and
+        // biting starts on frame 122 counted from entering state 0.
         if (Timer1 > TimerMax)
         {
             SetAnimate("isBite");
@@ -107,7 +118,9 @@
         Voice.SetActive(true);
         if (Vector3.Distance(transform.position, MePlayer.transform.position) <= 2)
         {
-            State = 2;
+            // Leaving the chase halts the agent, so it no longer walks into the player while the
+            // attack turns the zombie by hand.
+            ChangeState(StateAttack);
         }
     }
 
@@ -139,7 +152,7 @@
             // ElectrKey4all on, this branch always loses.
             if (VariblesParking.PickLeft > 1 && VariblesParking.PickRight > 1 && VariblessTree.ElectrKey4all == false)
             {
-                State = 3;
+                ChangeState(StateKilled);
             }
             else
             {
@@ -168,8 +181,66 @@
         Control0.SetActive(true);
         Control1.SetActive(true);
         // Moving to state 4 makes this teardown run for a single frame.
-        State = 4;
+        ChangeState(StateDead);
         TimerAttack = 0;
+    }
+
+    // Every change of State goes through here, so the clean-up of the state being left always
+    // runs, whether the zombie moves on by itself or is sent back by ZombiesResetka.
+    private void ChangeState(int next)
+    {
+        if (next == State) return;
+
+        switch (State)
+        {
+            case StateChase:
+                StopAgent();
+                break;
+            case StateAttack:
+                // Leaving the attack for any reason gives the camera and controls back and makes
+                // the next attack count from 0 again.
+                TimerAttack = 0;
+                VariblesGlobal.CameraOff = true;
+                VariblesGlobal.ControllOff = true;
+                fistLeft.SetActive(false);
+                fistRight.SetActive(false);
+                Control0.SetActive(true);
+                Control1.SetActive(true);
+                break;
+        }
+
+        State = next;
+
+        switch (State)
+        {
+            case StateIdle:
+                ResetIdle();
+                break;
+            case StateChase:
+                if (navMeshAgent.isOnNavMesh) navMeshAgent.isStopped = false;
+                break;
+        }
+    }
+
+    // Puts the zombie back on its start pose with the agent halted, shows the resting pose and
+    // draws a new wait before the bite animation.
+    private void ResetIdle()
+    {
+        StopAgent();
+        navMeshAgent.Warp(position);
+        gameObject.transform.SetPositionAndRotation(position, rotation);
+        SetAnimate("isDie");
+        Timer1 = 0;
+        // The integer Random.Range excludes its upper bound, so the wait is 100 to 149 frames.
+        TimerMax = Random.Range(100, 150);
+    }
+
+    // The agent only accepts these calls while it stands on a NavMesh.
+    private void StopAgent()
+    {
+        if (!navMeshAgent.isOnNavMesh) return;
+        navMeshAgent.isStopped = true;
+        navMeshAgent.ResetPath();
     }
 
     void ResetT()
